The blur plane's fade never really finishes. Once it is fully faded in or out, the timer keeps ticking for as long as the plane exists, and the completion callback fires again on every tick. Tutorial and bag code registered on it therefore hear "faded in" over and over. Fade-out has two more problems. It does nothing after the timer has been stopped. And if it is called halfway through a fade-in, the plane snaps to full opacity before fading away.

The wanted behaviour: each fade reports its completion exactly once and then goes idle. Fade-out always runs, keeps its current short pause, and starts from the opacity on screen.

Today the plane is driven by a single repeating invoke. Reset starts `UpdateSelf` every `updateRate` seconds, and nothing but `RemoveSelf` stops it. `UpdateSelf` adds `updateRate*sign` to `time` and sets alpha to `Mathf.Clamp01(time*2f)`. When alpha is at least 1 while fading in, it calls `fadeInCompleteAction(true)`. When alpha is at most 0 while fading out, it calls `fadeInCompleteAction(false)`. `time` is never clamped, so both conditions stay true on every later tick. The comment in that method already says so: the callback runs again on every tick after the fade ends.

That repetition is the main defect. The bag script registers `BlurPlaneFullyFadedIn` right after `Reset(opaqueMaterial)`. The kernel launcher registers `ShowPopCornsTutorialText` and passes `EndTutorialFadeOutComplete` to `FadeOut`. Each of these is probably meant to run once. As things stand they run twenty times a second, with `updateRate` at 0.05, until somebody unregisters them or removes the plane.

`FadeOut` has its own problems. It sets `time = 1f`, `sign = -1f` and swaps in `transparentMaterial`. It relies on the timer from the last `Reset` still running. Once completion stops the timer, as I want it to, `FadeOut` would do nothing unless it restarts the timer itself.

Jumping `time` to 1 also ignores where the fade currently stands. Take a plane at alpha 0.3 (time 0.15, third tick of a fade-in). Calling `FadeOut` produces time 0.95 on the next tick, so alpha jumps to 1. It then holds at 1 for about half a second and only afterwards fades to 0. The half-second pause at full opacity is documented in a comment and is plainly intended when the plane is fully faded in. The jump from a partial fade is not.

I keep the single repeating timer rather than moving to a coroutine or to `Update`. The class exists to tick on a timer, and `RemoveSelf` already relies on `CancelInvoke()` stopping everything. The fix is to cancel `UpdateSelf` when a fade reaches its end. Once nothing ticks, nothing can report twice.

The order matters. The cancel has to happen before the callback is invoked. A callback may well call `Reset` or `FadeOut`, both of which will call `InvokeRepeating` again. If I cancelled after the callback, I would kill the timer the callback had just started.

For fade-out I separate the pause from the fade itself. A new `holdTime` field counts down the pause. While it is positive, a tick only decreases it and returns. After that, `time` falls from a starting point that matches the shown opacity, `alpha*0.5f`, because alpha is `time*2`. For this I need the current opacity, so I keep it in a field.

The two branches that write alpha into `_MainTexColor` or `_MainTexAmt` currently appear twice, once in `Reset` and once in `UpdateSelf`. I fold them into one private method that also records the value. `FadeOut` then needs it a third time. It swaps in `transparentMaterial`, whose own colour alpha is whatever was left on it. So it must write the current opacity into the new material straight away, or the plane would flicker for the length of the hold.

The hold is a named constant of 0.5 seconds, the same length as today's implicit pause. Example: a fully faded-in plane, with `updateRate` 0.05, calls `FadeOut`. Today it shows alpha 1 for about ten ticks, then 0.9, 0.8 and so on down to 0 at `time` 0. After that it calls the callback with false on every tick forever. With the new lines it also holds at 1 for about ten ticks, since floating-point steps of 0.05 may leave a tiny remainder that costs one more tick. Then `time` goes 0.5, 0.45, 0.4 and alpha 1, 0.9, 0.8 down to 0. The callback fires once and the timer stops. The partial case from above now holds at 0.3 for the pause and then drops to 0 in roughly three ticks, with no flash to full opacity.

`FadeOut` only sets the hold and the starting point when `sign` is positive. Calling it a second time during a fade-out therefore does not restart the pause; it just adds the callback. It always cancels and restarts `UpdateSelf`, with a first delay of one `updateRate`. This covers a fade-in that is still running, a fade-in that has finished and stopped its timer, and a fade-out that has already completed. In that last case the next tick pushes `time` below 0, alpha stays 0, and the callbacks get false once. That is a reasonable answer to "fade out" on an invisible plane.

`Reset` keeps its behaviour but must also clear `holdTime`. Otherwise a leftover pause from an interrupted fade-out would delay the next fade-in. It still clears the delegate, starts the timer with no delay and activates the object. The first tick after `Reset` still gives alpha 0.1 at `updateRate` 0.05, and the fade-in still takes about ten ticks.

What callers notice: completion callbacks now fire once per fade instead of on every tick after it ends. `FadeOut` works even after a completed fade-in, starts from the current opacity, and then goes idle. `RemoveSelf` is untouched and still stops everything and hides the plane.

The comments need mending. The header gets a sentence saying the timer stops once a fade completes and each completion is reported once. The comment in `FadeOut` describing `time = 1` no longer holds. The comment in `UpdateSelf` about alpha reaching 1 at time 0.5 should describe both directions. And the comment about the callback running on every later tick becomes false.

A test should pin down several things. A fade-in with `updateRate` 0.05 calls a registered callback exactly once with true, and no further ticks occur. `FadeOut` after that calls its callback exactly once with false. `FadeOut` at alpha 0.3 never writes an alpha above 0.3. A callback that calls `Reset` from inside the completion leaves a running timer behind.

@@ -4,15 +4,22 @@
  * direction, and RemoveSelf stops the timer and hides the object. Opacity goes into the alpha of
  * _MainTexColor or, for materials without that property, into _MainTexAmt scaled by
  * TutorialPlaneDarkenss. Fade-in and fade-out callbacks share one delegate, called with true when
- * faded in and false when faded out.
+ * faded in and false when faded out. The timer stops as soon as a fade completes, so each
+ * completion is reported once; FadeOut restarts it and fades from the opacity currently shown.
  */
 using System;
 using UnityEngine;
 
 public class BlurPlaneFadeInScript : MonoBehaviour
 {
+    // Seconds a fade-out keeps the current opacity before it starts lowering it.
+    private const float FadeOutHoldTime = 0.5f;
     private float sign = 1f;
     private float time;
+    // Seconds of hold left before the running fade-out starts changing the opacity.
+    private float holdTime;
+    // Opacity most recently written to the material.
+    private float alpha;
     public float updateRate;
     public Material transparentMaterial;
     public Material opaqueMaterial;
@@ -40,28 +47,29 @@
     public void FadeOut(Action<bool> fadeOutCompleteActionIn)
     {
         fadeInCompleteAction += fadeOutCompleteActionIn;
-        // Starting at time 1 holds alpha at 1 until time falls below 0.5, so the visible fade-out
-        // begins after about half a second of ticks.
-        time = 1f;
-        sign = -1f;
+        if (sign > 0f)
+        {
+            // Fade out from the opacity shown right now instead of jumping to full opacity. The
+            // plane first holds that opacity for FadeOutHoldTime seconds of ticks, which after a
+            // finished fade-in keeps the half-second pause at alpha 1.
+            time = alpha*0.5f;
+            holdTime = FadeOutHoldTime;
+            sign = -1f;
+        }
         renderer.material = transparentMaterial;
+        ApplyAlpha(alpha);
+        // The timer stops once a fade completes, so restart it for the fade-out.
+        CancelInvoke("UpdateSelf");
+        InvokeRepeating("UpdateSelf", updateRate, updateRate);
     }
 
     public void Reset(Material mat)
     {
         renderer.material = mat;
-        if (renderer.material.HasProperty("_MainTexColor"))
-        {
-            Color color = renderer.material.GetColor("_MainTexColor");
-            color.a = 0.0f;
-            renderer.material.SetColor("_MainTexColor", color);
-        }
-        else
-        {
-            renderer.material.SetFloat("_MainTexAmt", 0.0f);
-        }
+        ApplyAlpha(0.0f);
         sign = 1f;
         time = 0.0f;
+        holdTime = 0.0f;
         CancelInvoke("UpdateSelf");
         InvokeRepeating("UpdateSelf", 0.0f, updateRate);
         // Clearing here drops callbacks left from an earlier fade, so register them after calling
@@ -78,10 +86,38 @@
 
     private void UpdateSelf()
     {
+        if (holdTime > 0f)
+        {
+            holdTime -= updateRate;
+            return;
+        }
         time += updateRate*sign;
-        // Each tick changes time by updateRate, so time tracks elapsed seconds and alpha reaches 1
-        // at time 0.5; with updateRate 0.05 that is about the tenth tick.
-        float alpha = Mathf.Clamp01(time*2f);
+        // Each tick changes time by updateRate, so time tracks elapsed seconds and a fade from one
+        // end to the other takes 0.5 seconds; with updateRate 0.05 that is about ten ticks.
+        ApplyAlpha(Mathf.Clamp01(time*2f));
+        // Stop ticking before reporting, so each completion is reported once and a callback that
+        // calls Reset or FadeOut keeps the fresh timer it starts.
+        if (alpha >= 1.0 && sign > 0f)
+        {
+            CancelInvoke("UpdateSelf");
+            if (fadeInCompleteAction != null)
+            {
+                fadeInCompleteAction(true);
+            }
+        }
+        else if (alpha <= 0f && sign < 0f)
+        {
+            CancelInvoke("UpdateSelf");
+            if (fadeInCompleteAction != null)
+            {
+                fadeInCompleteAction(false);
+            }
+        }
+    }
+
+    private void ApplyAlpha(float newAlpha)
+    {
+        alpha = newAlpha;
         if (renderer.material.HasProperty("_MainTexColor"))
         {
             Color color = renderer.material.GetColor("_MainTexColor");
@@ -92,18 +128,5 @@
         {
             renderer.material.SetFloat("_MainTexAmt", alpha*TutorialPlaneDarkenss);
         }
-        // After fading in, the callback runs again on every later tick, because time keeps growing
-        // while alpha stays clamped at 1; the fade-out branch behaves the same way at 0.
-        if (alpha >= 1.0 && sign > 0f)
-        {
-            if (fadeInCompleteAction != null)
-            {
-                fadeInCompleteAction(true);
-            }
-        }
-        else if (alpha <= 0f && sign < 0f && fadeInCompleteAction != null)
-        {
-            fadeInCompleteAction(false);
-        }
     }
 }
